SevenSegmentInteger stops showing its value when DigitSpacing is too large for the width of the control. With 108 pixels, six cells and a spacing of 25, the gaps alone need more room than there is, the cells get a negative width, and no number can be read although there is ample space. The display should stay readable there by narrowing the gaps it paints, leaving the DigitSpacing property itself untouched. Rows whose cells get at least one pixel today must look exactly as before. If there is less than one pixel per cell, no sign or digits should be painted.

The painting code takes the available width, subtracts one DigitSpacing for every gap between cells, and divides the rest by nDigitsToDisplay. Nothing checks that the rest is positive. Once the gaps use up the whole width, nWidth becomes zero or negative, and it is then assigned to p.Width and used for every cell that follows.

The worked example in the present comment is healthy: width 108, spacing 2 and six cells give (108 - 10) / 6 = 16 and a left margin of 1. With spacing 25 the same lines compute (108 - 125) / 6, which truncates to -2. The left edge becomes (108 - 6 * 23 + 25) / 2, which is -2 as well. So six cells of width -2 are drawn 23 pixels apart, starting outside the area. What a segment does with such a width I would have to check, but it cannot be a legible digit.

The cause is that DigitSpacing is treated as fixed while the cell width absorbs every shortage. That is the wrong priority for a display whose whole job is to show a number: a gap is decoration and a digit is content. When both cannot be had, the gap should give way. The spacing used for painting therefore has to be a local value that may be smaller than the property.

Simply clamping nWidth to 1 is tempting, but it does not solve anything. Six one-pixel cells with 25-pixel gaps need 131 pixels, so the last digits would fall off the right side, and a number that loses its last digits is worse than none. Rejecting a large DigitSpacing is no better, because whether it fits depends on the control's current width and on the cell count, and both can change after the spacing is set.

Dropping the gap to zero would fit, but neighbouring digits would touch for no good reason. I prefer to divide the width as if each gap were one more cell: with six cells and five gaps that is 108 / 11 = 9 for the spacing. The cells then get (108 - 45) / 6 = 10, the pitch is 19 and the left edge is (108 - 114 + 9) / 2 = 1. The row ends at 106, inside the 108 pixels. Because of the rounding down, a cell in this layout is never narrower than the gap next to it.

The fallback must not touch layouts that work today. FitDigitSpacing returns DigitSpacing unchanged whenever the width minus all the gaps is at least the number of cells, which is exactly the condition for the present division to yield one pixel or more. In those cases the same numbers go through the same formulas, so cell width and left edge come out identical. That matters because the existing tests read the painted digits back from cells they lay out using DigitSpacing and the cell count.

This choice has a visible step in it. At width 108 and six cells, a spacing of 20 still leaves (108 - 100) / 6 = 1 pixel per cell and is honoured, while 21 leaves 0 and switches to gaps of 9 and cells of 10. A smoother rule would have to start shrinking the gaps earlier, and that would alter rows that are painted according to the property today. I accept the step in exchange for leaving every such row alone.

There is a limit below which nothing helps. With a width of 4 and six cells the fitted spacing is 0 and the cell width is 4 / 6 = 0. Painting only the cells that fit would show a different number, so returning without sign or digits is the honest result. Anything painted before that point, probably the outline, stays. At width 8 with spacing 2 the present lines give a cell width of 0 and a left edge of -1; the new ones give six cells of one pixel starting at 1, tiny but inside the area.

The boundary inputs hold up too. If only a single cell is wanted there are no gaps, so any width of at least one pixel keeps the property's value, which then has no influence on the cell. If the available width is zero or negative, perhaps because a thick outline takes it all, the fitted value cannot rescue the cell width and the early return applies. The divisions need a cell count of at least 1, which the DigitCount setter probably guarantees, as the present division already relies on it.

The spacing is used in more than one formula, so all of them have to agree. The left edge, the step past the sign cell and the step after each digit all use DigitSpacing at present. If only the width calculation used the fitted value, the digits would still move by the original gap and run out of the control. I keep one nPitch for both steps so that they cannot drift apart.

I also want the layout settled before the value is converted to text. None of it depends on the value, and when no cell fits there is no point in preparing digits. This means the declaration of nWidth goes where it is computed, and the worked example moves along with the formula it explains. The overflow check keeps comparing the text length with DigitCount and is not affected by the narrower gaps.

A test should pin down three ranges. With a spacing that fits, the digits must be found in the same cells as before. With 108 pixels of inner width, six cells and spacing 25, the value should be readable from cells of width 10 and gaps of 9, while DigitSpacing still reports 25. With an inner width below the cell count, no pixel in the segments' on colour should appear. Checking widths 16 and 15 at spacing 2 would fix the boundary, since the first keeps the gap of 2 and the second falls back to 1.

@@ -348,6 +348,26 @@
 		#endregion
 
 		#region Functions		
+		/// <summary>Determines the spacing to paint with, so that a row of cells fits in the given width.
+		/// The DigitSpacing property itself is not changed.
+		/// </summary>
+		/// <param name="width"> The width that is available for the whole row.</param>
+		/// <param name="cellCount"> The number of cells in the row, including the sign cell if there is one.</param>
+		/// <returns> DigitSpacing if it leaves room for the cells, otherwise a spacing that does.</returns>
+		private int FitDigitSpacing(int width, int cellCount)
+		{
+			int nGapCount = cellCount - 1;
+			// DigitSpacing is honoured as long as every cell still gets at least one pixel.
+			if (width - (DigitSpacing * nGapCount) >= cellCount)
+			{
+				return DigitSpacing;
+			}
+			// The gaps would use up the width that the digits need. Treat each gap as one more cell
+			// instead, which never makes a gap wider than a cell. Example: width 108 and 6 cells
+			// give 108 / (6 + 5) = 9, which leaves (108 - 45) / 6 = 10 for each cell.
+			return width / (cellCount + nGapCount);
+		}
+
         private void OnValueChanged(object sender, ValueLongEventArgs e)
 		{
 			if (ValueChanged != null)
@@ -382,23 +402,34 @@
                 nDigitsToDisplay = DigitCount;
             }
 
+			// Settle the layout before any text is prepared. The spacing can be smaller than
+			// DigitSpacing here, when the control is too narrow for it.
+			int nAvailable = (int)p.Width;
+			int nSpacing = FitDigitSpacing(nAvailable, nDigitsToDisplay);
+			// The cell width includes the sign cell. Example: width 108, spacing 2 and 6 cells
+			// give (108 - 10) / 6 = 16, and nLeft = (108 - 6 * 18 + 2) / 2 = 1 centres the row.
+			int nWidth = (nAvailable - (nSpacing * (nDigitsToDisplay - 1))) / nDigitsToDisplay;
+			// There are fewer pixels than cells. Painting only some of the cells would show a
+			// different number, so no sign or digits are painted at all.
+			if (nWidth < 1)
+			{
+				return;
+			}
+			// The distance from the left edge of one cell to the left edge of the next.
+			int nPitch = nWidth + nSpacing;
+			int nLeft = (nAvailable - (nDigitsToDisplay * nPitch) + nSpacing) / 2;
+
 			//Determines if the number is larger than the number of digits can express
 			//(long.MinValue, which has no positive counterpart, counts as long.MaxValue: the same 19 digits)
             long check_unsigned = Value.AsLong == long.MinValue ? long.MaxValue : Math.Abs(Value.AsLong);
             // The sign has its own cell, so only the magnitude is converted, checked for length
             // and formatted.
             string sNumber = Convert.ToString(check_unsigned, 10);
-            int nWidth;
 
             // This compares with DigitCount, not nDigitsToDisplay, because the sign cell never
             // holds a digit. Example: 123456 has 6 digits, so with DigitCount 5 the digit cells
             // show arrows while the sign cell still shows the sign.
             bool bExceeded = sNumber.Length > DigitCount;
-            // The cell width includes the sign cell. Example: width 108, spacing 2 and 6 cells
-            // give (108 - 10) / 6 = 16, and nLeft = (108 - 6 * 18 + 2) / 2 = 1 centres the row.
-            nWidth = ((int)p.Width - (DigitSpacing * (nDigitsToDisplay - 1))) / nDigitsToDisplay;
-
-			int nLeft = ((int)p.Width - (nDigitsToDisplay * (nWidth + DigitSpacing)) + DigitSpacing) / 2;
 			// Create a temporary string to hold the text we want to draw
             string sFormat = TextFormatInteger.ToString(check_unsigned, TextFormatIntegerStyle.Decimal, DigitCount, DigitLeadingStyle);
 
@@ -421,7 +452,7 @@
 					((ISegment7)Segment).Draw(p, Segment.ConvertChar('+'));
 				}
 				// Step past the sign cell so the digits start in the second cell.
-				p.OffsetX(nWidth + DigitSpacing);
+				p.OffsetX(nPitch);
 			}
 			
 			// This loops over the DigitCount digit cells only. On overflow each of them shows '>'
@@ -441,8 +472,8 @@
                 {
                     ((ISegment7)Segment).Draw(p, Segment.ConvertChar('<'));
                 }
-                // Advance one cell pitch, which is the cell width plus the spacing.
-                p.OffsetX(nWidth + DigitSpacing);
+                // Advance one cell pitch, which is the cell width plus the fitted spacing.
+                p.OffsetX(nPitch);
 			}
 
 		}
